A printed crew day always carries its notes panel, with no way to leave it out. Let whoever prepares the printout omit the notes for a day, so compact pages with only the chart are possible. Days printed without asking for this must keep their notes.

OnApplyTemplate calls AddNotesPanel(notesBorder) unconditionally, as the last piece before the container width is set. Every crew day that gets a template therefore gets a notes panel, and NotesPanelHeight is filled along with it. The height is an output of that step, so a caller has no means of asking for a day without notes: assigning NotesPanelHeight beforehand is no help, because building the panel overwrites it.

I add a ShowNotesPanel switch, registered as a dependency property with a default of true. A plain bool beside NotesPanelHeight would be shorter, but it would start out false and need setting in the constructors, whereas metadata gives every instance the right default and also lets a template or style bind to it. PrintDocumentBuilder creates its visuals through the data constructor and collects them in a list, so an extra constructor argument would be a wider change than this needs; with the property, existing construction compiles as it is and still prints notes.

When the switch is off, not building the panel is only half the job. The border around the notes would still be drawn if the template gives it a visible edge, and it could still hold space, so I collapse it. I also set NotesPanelHeight to 0 in that branch instead of relying on its initial value, because a template can be applied a second time after notes were built the first time. Page layout code probably adds this height up, and a stale figure would reserve room for nothing. The switch is read while the template is applied, so flipping it later has no effect until the next application; the property comment says so, and the comment on NotesPanelHeight now mentions the zero.

For a visual left at the default, the result is what it is today: the panel is built and NotesPanelHeight holds its computed height. With ShowNotesPanel set to false before the template is applied, today's unconditional call would still build the panel; under the new branch the border is collapsed and NotesPanelHeight reads 0. A test should pin down both cases, plus a visual that is templated with notes, switched off and templated again, which must end at 0. The container width is assigned after the branch, so it is 733 either way through totalWidth.

@@ -110,9 +110,21 @@
 
         /// <summary>
         /// Filled by AddNotesPanel during OnApplyTemplate, so it reads 0 until the template has
-        /// been applied.
+        /// been applied. It is 0 as well when ShowNotesPanel is false.
         /// </summary>
         public double NotesPanelHeight { get; set; }
+
+        public static readonly DependencyProperty ShowNotesPanelProperty = DependencyProperty.Register("ShowNotesPanel", typeof(bool), typeof(CrewVisual), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the day is printed with its notes panel. Read during OnApplyTemplate, so it has
+        /// to be set before the template is applied.
+        /// </summary>
+        public bool ShowNotesPanel
+        {
+            get { return (bool)GetValue(ShowNotesPanelProperty); }
+            set { SetValue(ShowNotesPanelProperty, value); }
+        }
 
         public CrewVisual() {
      }
@@ -181,7 +193,15 @@
             rulerGlyphPanel.RenderTransform = rulerTransform;
 
             // Notes Panel added at the end because of its dynamic height
-            AddNotesPanel(notesBorder);
+            if (ShowNotesPanel)
+            {
+                AddNotesPanel(notesBorder);
+            }
+            else
+            {
+                notesBorder.Visibility = Visibility.Collapsed;
+                NotesPanelHeight = 0;
+            }
 
             // Scale panels
             container.Width = totalWidth;
